The SQL Server database-schema query always returns the columns of every table and view in the database. Its rows carry only the table name, so tables with the same name in different schemas mix together, and a key on one can mark the same-named column of the other as a key. We need a variant limited to one schema whose key flags come from that schema's own constraints.

Today getDbSchema reads INFORMATION_SCHEMA.COLUMNS with no WHERE clause, as its own comment says: there is no owner filter. The two LEFT JOINs that set IsForeignKey and IsPrimaryKey match on TABLE_NAME and COLUMN_NAME only. The inner joins match on CONSTRAINT_NAME alone, and constraint names are only unique within a schema. The result has no schema column either. In a database where dbo.Orders and sales.Orders both exist, the caller gets two sets of rows under TableName Orders and cannot tell them apart. If dbo.Orders has a primary key on Id, the PK subquery returns (Id, Orders), and sales.Orders.Id is flagged IsPrimaryKey too, even if that table has no key at all.

Every other template here that lists objects already takes a schema. getColumnsTable takes one as {1} and getDataTables as {0}. So a schema-scoped counterpart of getDbSchema fits the existing pattern. I could change getDbSchema itself to take {0}, but the class summary and its caller treat it as a string returned without formatting. A placeholder would go to the server as literal text, and callers that want the whole database would lose that view. Adding a sibling template keeps getDbSchema as it is and gives callers the new option.

The new template keeps the same six output columns with the same aliases and BIT casts, so anything that maps getDbSchema rows can map these rows too. It adds TABLE_SCHEMA to both subqueries. It joins KEY_COLUMN_USAGE to REFERENTIAL_CONSTRAINTS and to TABLE_CONSTRAINTS on constraint schema as well as name. It matches FK and PK to SC on schema, table and column. It filters SC.TABLE_SCHEMA = '{0}'. The value sits inside a quoted literal like the other templates, so the SqlResources accessor that will use it should probably go through EscapeLiteral and string.Format, the same way getDataTables does. That accessor lives outside this class and still has to be added. The SQL has no braces other than {0}, so string.Format leaves the rest alone. A column that belongs to more than one foreign key still produces one row per key, as it does in getDbSchema. I am keeping that behaviour rather than changing two things at once.

With {0} = sales, the new query returns only the columns of tables in sales, including sales.Orders. IsPrimaryKey on Id is 1 only if sales.Orders has its own primary key on Id. dbo.Orders does not appear. getDbSchema still returns both tables with the mixed flags, unchanged.

The class summary says getDbSchema is the one template returned unformatted, which stays true. I will add a sentence that the schema-scoped variant is filled like the others. I will also point the "no owner filter" comment at the new variant. A test should check that the formatted string contains the quoted schema exactly once, in the WHERE clause. Against a database with two same-named tables, it should check that the key flags reflect only the requested schema.

@@ -1,14 +1,15 @@
 /// <summary>
 /// SQL Server text templates built on INFORMATION_SCHEMA views and sys.objects, mirroring the
 /// Oracle set. SqlResources fills {0} and {1} with string.Format, and getDbSchema is returned
-/// without formatting.
+/// without formatting. getDbSchemaForSchema is its schema-scoped variant and is filled like the rest.
 /// </summary>
 public class SqlStringSentences
 {
     public static string getDbSchema
     {
         // Flags are cast to BIT so they read as booleans. There is no owner filter, so columns of
-        // every table and view visible in the current database are returned.
+        // every table and view visible in the current database are returned; use getDbSchemaForSchema
+        // to limit the result to one schema.
         get =>
         @"SELECT SC.TABLE_NAME AS TableName,SC.COLUMN_NAME AS ColumnName,SC.DATA_TYPE AS DataType,
                             CASE WHEN SC.IS_NULLABLE = 'NO' THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS CanBeNull,
@@ -26,6 +27,30 @@
                                     INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE c ON tc.CONSTRAINT_NAME = c.CONSTRAINT_NAME
                                     WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
                             ) PK ON PK.TABLE_NAME = SC.TABLE_NAME AND SC.COLUMN_NAME = PK.COLUMN_NAME";
+    }
+
+    public static string getDbSchemaForSchema
+    {
+        // Same columns as getDbSchema, limited to the tables and views of schema {0}. The key lookups
+        // also match on schema, so a same-named table in another schema cannot flag a column as a key.
+        get =>
+        @"SELECT SC.TABLE_NAME AS TableName,SC.COLUMN_NAME AS ColumnName,SC.DATA_TYPE AS DataType,
+                            CASE WHEN SC.IS_NULLABLE = 'NO' THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS CanBeNull,
+                            CASE WHEN FK.COLUMN_NAME IS NULL THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS IsForeignKey,
+                            CASE WHEN PK.COLUMN_NAME IS NULL THEN CAST(0 AS BIT) ELSE CAST(1 AS BIT) END AS IsPrimaryKey
+                            FROM INFORMATION_SCHEMA.COLUMNS SC
+                            LEFT JOIN (
+                                SELECT KCU.COLUMN_NAME, KCU.TABLE_NAME, KCU.TABLE_SCHEMA
+                                    FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU
+                                    INNER JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC ON KCU.CONSTRAINT_NAME = RC.CONSTRAINT_NAME AND KCU.CONSTRAINT_SCHEMA = RC.CONSTRAINT_SCHEMA
+                            ) FK ON FK.TABLE_SCHEMA = SC.TABLE_SCHEMA AND FK.TABLE_NAME = SC.TABLE_NAME AND SC.COLUMN_NAME = FK.COLUMN_NAME
+                            LEFT JOIN (
+                                SELECT c.COLUMN_NAME, c.TABLE_NAME, c.TABLE_SCHEMA
+                                    FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+                                    INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE c ON tc.CONSTRAINT_NAME = c.CONSTRAINT_NAME AND tc.CONSTRAINT_SCHEMA = c.CONSTRAINT_SCHEMA
+                                    WHERE tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                            ) PK ON PK.TABLE_SCHEMA = SC.TABLE_SCHEMA AND PK.TABLE_NAME = SC.TABLE_NAME AND SC.COLUMN_NAME = PK.COLUMN_NAME
+                            WHERE SC.TABLE_SCHEMA = '{0}'";
     }
 
     public static string getColumnsTable
